In edit mode, the delete and mark-as-read buttons on the mail list always look the same, however many mails are ticked. With nothing ticked they still look usable, although pressing them does nothing. With several ticked, the user cannot tell how many mails the press will affect, which matters most for delete.

Both buttons should show the current number of selected mails, and their text should look dimmed while the selection is empty. The dimming strength should be adjustable on the dialog, and code that changes the selection list directly should be able to bring the buttons up to date.

The dialog tracks selection as a list of mail ids in `selectIds`. `SelectRow` adds an id, `DeSelectRow` removes it, and `ClearSelectIds` empties the list. The class comment says that the delete and mark-as-read events fire only when that list is not empty. The captions of the two buttons, however, are written once in `Awake` from `common.delete` and `common.message-markasread`, and none of these three methods touches them afterwards. The dialog therefore knows how many mails a press would affect, but never tells the user.

Take a translated caption of "Delete" and two rows with ids 41 and 57. Today the caption reads "Delete" before any tap, after ticking 41, after ticking 57 and after clearing. With the change it starts as "Delete" at reduced alpha, becomes "Delete (1)" at its normal colour, then "Delete (2)". Unticking 41 brings it back to "Delete (1)", and `ClearSelectIds` returns it to the dimmed "Delete". The mark-as-read caption follows the same sequence with its own text.

The number has to come from `selectIds.Count` and not from a separate counter. The list is what the buttons act on, and `SelectRow` only adds an id when `IndexOf` does not find it. If the table reports row 41 twice, the list still holds one entry, whereas a counter incremented on each callback would show 2. Reading the count from the list also means that removing an id that was never selected leaves the displayed number correct without special handling.

`Awake` currently finds each label with `GetComponentInChildren<UILabel>()` and drops the reference. I can't simply repeat that lookup whenever the selection changes, because by default it skips inactive objects, and the mediator switches `DeleteButton` and `MarkButton` off outside edit mode. A call to `ClearSelectIds` while the buttons are hidden could then get null back. Keeping the two labels found in `Awake` avoids this, and it also lets a hidden button receive its correct caption before it is shown again.

The translated captions need to be kept as well. Building the new text from `label.text` would append a second count to the first, giving something like "Delete (1) (2)". Storing the plain translation in `Awake` and formatting from it each time keeps every refresh independent of the previous one. The same reasoning applies to colour: I store the label's starting `Color` and derive the dimmed value from it, so repeated refreshes on an empty selection don't multiply the alpha again and again.

For the empty state I considered hiding the buttons or disabling them. Hiding them would compete with the mediator, which already decides their visibility from the editing state. Disabling them would alter how the image buttons handle input, which this feature does not need, since an empty selection already raises no event. Dimming the caption gives the user the hint and leaves both visibility and input alone. Showing "Delete (0)" would also be accurate, but it is noisier than the plain word.

The strength of the dimming depends on the artwork, so I make it a public field, `emptySelectionAlpha`, with a default of 0.5. It multiplies the label's own alpha: a label with alpha 1 goes to 0.5, and one designed at 0.8 goes to 0.4. Setting the field to 1 turns the dimming off and keeps only the count. Because it is a public field on a `MonoBehaviour`, it can be set in the inspector like the button references.

`selectIds` is public, so other code can alter it without going through this class. I can't notice that from inside a plain `List<long>`, and turning it into another type could break code that uses it. I therefore make the refresh itself public, as `RefreshSelectionCaptions`, so that such code has a way to bring the captions up to date. The mediator reads the list with `Contains` and empties it through `ClearSelectIds`, which refreshes by itself. Whether any other place writes to the list directly still has to be checked.

Initialisation order needs some care. The first refresh in `Awake` has to come after `selectIds` is created, because it reads the count. In the other direction, `ClearSelectIds` could be called on a dialog whose `Awake` has not run yet. If Unity has already supplied the public list through serialization, that call can succeed today, so the new refresh must not make it fail. For that reason the helper returns early when its label is still null. A button without any label still fails in `Awake`, as it does now, because reading the label's colour there dereferences it.

An id stays in `selectIds` until its row is deselected or the list is cleared, and I leave that rule as it is. If a caller changes tabs without clearing the selection, the caption keeps counting the earlier ids. That is the right number to show, because those ids are still in the list the buttons work from. Whether a tab change should drop the selection is a separate decision, probably one for the mediator, and I don't want to slip it in under a display feature.

The longer text is the main visual risk. "Delete (12)" needs more room than "Delete", and some translations of the mark-as-read caption are probably long already. The format stays short for this reason: a space and the number in parentheses. The layout of both buttons should be checked with a two-digit count in the longest language.

A test should pin down the sequence from the example for both captions, including the return to the plain text after clearing. It should also select the same row twice and expect a count of 1, and deselect an unselected row and expect no change. Two refreshes in a row on an empty selection should give the same alpha, and selecting a row afterwards should restore the starting colour exactly. Finally, with `emptySelectionAlpha` at 1, the colour should never change.

@@ -5,7 +5,8 @@
  * totalCount, and GetTotalNum reads that count to decide whether to add a trailing "load more"
  * row. Tapping that row calls LoadMoreMails, which appends the next page. Selected rows are
  * tracked by mail id in selectIds, and the delete and mark-as-read events fire only when that list
- * is not empty.
+ * is not empty. The captions of those two buttons show how many mails are selected and are dimmed
+ * while nothing is.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,23 @@
     /// </summary>
     private int totalCount;
     public List<long> selectIds;
+    /// <summary>
+    /// Factor applied to the alpha of the delete and mark-as-read captions while no mail is
+    /// selected. A value of 1 turns the dimming off.
+    /// </summary>
+    public float emptySelectionAlpha = 0.5f;
+    /// <summary>
+    /// {0} is the translated caption, {1} the number of selected mails.
+    /// </summary>
+    private const string SelectionCaptionFormat = "{0} ({1})";
+    // Labels, plain captions and starting colours of the two buttons, all taken in Awake. Every
+    // refresh starts from these values and never from what the label currently shows.
+    private UILabel lblDelete;
+    private UILabel lblMark;
+    private string deleteCaption;
+    private string markCaption;
+    private Color deleteCaptionColor;
+    private Color markCaptionColor;
     public event System.EventHandler ComposeButtonPressed;
     public event System.EventHandler EditButtonPressed;
     public event System.EventHandler QuitEditButtonPressed;
@@ -57,6 +75,38 @@
     public void ClearSelectIds()
     {
         selectIds.Clear();
+        this.RefreshSelectionCaptions();
+    }
+
+    /// <summary>
+    /// Brings the delete and mark-as-read captions in line with selectIds. The dialog calls it for
+    /// its own changes. Code that modifies selectIds directly has to call it afterwards.
+    /// </summary>
+    public void RefreshSelectionCaptions()
+    {
+        int count = this.selectIds.Count;
+        this.ShowSelectionCaption(this.lblDelete, this.deleteCaption, this.deleteCaptionColor, count);
+        this.ShowSelectionCaption(this.lblMark, this.markCaption, this.markCaptionColor, count);
+    }
+
+    private void ShowSelectionCaption(UILabel label, string caption, Color fullColor, int count)
+    {
+        // The selection can be cleared before Awake has looked up the labels.
+        if (label == null)
+        {
+            return;
+        }
+        Color color = fullColor;
+        if (count > 0)
+        {
+            label.text = string.Format(SelectionCaptionFormat, caption, count);
+        }
+        else
+        {
+            label.text = caption;
+            color.a *= this.emptySelectionAlpha;
+        }
+        label.color = color;
     }
 
     private void Awake()
@@ -66,9 +116,16 @@
         // mapping in GenerateContents and UpdateMessageCountAndPageWhenDelete.
         Navigation.Width = 612f;
         Navigation.ButtonSelected += this.OnNavigationButtonSelected;
-        DeleteButton.GetComponentInChildren<UILabel>().text = PrivetorUtilities.DI18n.T("common.delete");
-        MarkButton.GetComponentInChildren<UILabel>().text = PrivetorUtilities.DI18n.T("common.message-markasread");
+        // The labels are kept because GetComponentInChildren skips inactive objects, and both
+        // buttons are inactive outside edit mode.
+        this.lblDelete = DeleteButton.GetComponentInChildren<UILabel>();
+        this.deleteCaption = PrivetorUtilities.DI18n.T("common.delete");
+        this.deleteCaptionColor = this.lblDelete.color;
+        this.lblMark = MarkButton.GetComponentInChildren<UILabel>();
+        this.markCaption = PrivetorUtilities.DI18n.T("common.message-markasread");
+        this.markCaptionColor = this.lblMark.color;
         selectIds = new List<long>();
+        this.RefreshSelectionCaptions();
         objectList = new List<object>();
         ArrayList pageNameList = new ArrayList();
         pageNameList.Add (PrivetorUtilities.DI18n.T("common.message-mails"));
@@ -159,6 +216,7 @@
         // the same row twice.
         if(this.selectIds.IndexOf(vo.id) < 0){
             this.selectIds.Add(vo.id);
+            this.RefreshSelectionCaptions();
         }
 
     }
@@ -178,6 +236,7 @@
         AvAMailVO vo= this.objectList[index] as AvAMailVO;
         // List.Remove deletes the first match and does nothing if the id was never selected.
         this.selectIds.Remove(vo.id);
+        this.RefreshSelectionCaptions();
     }
 
 
